A provider that has only been refreshed, and never run, still gets a history entry. Its execution time stays at the default date. The last-execution lookup then reports that provider as executed on 0001-01-01 instead of reporting it as never executed. The refresh lookup has the mirror problem for providers that have run but were never refreshed.

An unset time should read exactly like a provider missing from the history. The execute and refresh decisions, and their logs, should then follow the "never done" path. Real dates must keep coming back truncated to the day as they do now.

`LastExecutionFromProvider` and `LastRefreshFromProvider` look up the provider's history entry and build a new `DateTime` from its year, month and day. Apart from the catch blocks, the only way either method returns null is when the history is empty or the provider has no entry at all. The `.Year` access on `ExecutionDate` and `RefreshDate` means both are plain `DateTime` values, not nullable ones. An entry can therefore hold one meaningful time while the other sits at `DateTime.MinValue`.

That situation happens in practice. The completion methods probably create a history entry keyed by name the first time they see a provider, and set only the time they are about to report. A provider refreshed before its first run ends up with `ExecutionDate` at the default. The reverse case leaves `RefreshDate` at the default. The same is true of saved JSON that carries such an entry forward across restarts.

Take an entry with `ExecutionDate` at 0001-01-01 00:00 and a real refresh time. Today `LastExecutionFromProvider` returns 0001-01-01 00:00. A caller such as `ShouldExecute` then probably treats the provider as having last run two thousand years ago rather than never. It logs that fake date and sends the decision through the frequency rule instead of the "never run" shortcut. With a valid frequency the answer is likely still true. With a frequency string the parser rejects, a never-run provider is due, but this one would not be.

After the change, the same entry yields null, exactly as if the provider were absent. A normal entry with `ExecutionDate` 2024-03-05 18:30 still yields 2024-03-05 00:00. The refresh lookup behaves the same way with `RefreshDate`.

I considered changing the completion methods so they never leave a half-filled entry. For example, they could copy one time into the other or skip creating an entry. That would invent execution or refresh times that never happened. It would also not repair entries already written to disk. Making the stored dates nullable would change the JSON shape that saved files depend on, and the model type lives elsewhere anyway. Interpreting the default value at read time handles both fresh and persisted entries, and it leaves the stored format untouched.

Both lookups need the same truncate-or-null logic, so I put it in one small private static helper. It takes the stored `DateTime` and returns null when the value equals `DateTime.MinValue`. Otherwise it returns `new DateTime(year, month, day)` built the same way as today, so the `Kind` and truncation behaviour of real dates do not shift. `DateTime` equality compares ticks only, so a deserialized default compares equal regardless of its `Kind`. Each lookup's final return becomes a call to the helper. The surrounding null checks and the catch blocks stay as they are.

The doc comment on `LastExecutionFromProvider` currently describes only the time-of-day truncation and the missing lock. It needs a sentence saying that an unset execution time counts as never executed. `LastRefreshFromProvider` has no summary, so I add one stating the same rule for refresh times. Nothing about the lock changes. Both lookups still read `_providerExecutions` without `_thisLock`, and the comment keeps saying so.

A test should build a `LastExecutionUtils` over a temporary file and a fixed date provider, then call `FinishedProviderRefresh` for a provider that was never run. `LastExecutionFromProvider` should then be null, and `ShouldExecute` should be true even for an invalid frequency. A second case runs `FinishedProviderRun` with 2024-03-05 18:30 and checks that `LastRefreshFromProvider` is null while `LastExecutionFromProvider` is 2024-03-05. A third should load a JSON file containing an entry with a default execution date and get the same null, which covers persisted data. That file has to pass the hash check, or the constructor deletes it before loading.

@@ -144,9 +144,24 @@
 		}
 
 		/// <summary>
+		/// Truncates a stored time to midnight of its day. A default value means the operation was
+		/// never recorded for that provider, for example an entry created only by a refresh, so it
+		/// yields null just like a provider that is missing from the history.
+		/// </summary>
+		private static DateTime? ToRecordedDay(DateTime storedDate)
+		{
+			if (storedDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return new DateTime(storedDate.Year, storedDate.Month, storedDate.Day);
+		}
+
+		/// <summary>
 		/// Drops the time of day: a run stored at 18:30 comes back as midnight of that day, so a
-		/// check at 09:00 the next day sees 33 hours elapsed. It reads `_providerExecutions`
-		/// without taking `_thisLock`.
+		/// check at 09:00 the next day sees 33 hours elapsed. An entry whose execution time was
+		/// never set, such as one created only by a refresh, counts as never executed and gives
+		/// null. It reads `_providerExecutions` without taking `_thisLock`.
 		/// </summary>
 		public DateTime? LastExecutionFromProvider(string providerName)
 		{
@@ -159,7 +174,7 @@
 				ProviderExecution providerExecution = FindProviderExecution(providerName);
 				if (providerExecution != null)
 				{
-					return new DateTime(providerExecution.ExecutionDate.Year, providerExecution.ExecutionDate.Month, providerExecution.ExecutionDate.Day);
+					return ToRecordedDay(providerExecution.ExecutionDate);
 				}
 				return null;
 			}
@@ -170,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the time of day like `LastExecutionFromProvider`. An entry whose refresh time was
+		/// never set, such as one created only by a run, counts as never refreshed and gives null.
+		/// </summary>
 		public DateTime? LastRefreshFromProvider(string providerName)
 		{
 			try
@@ -181,7 +200,7 @@
 				ProviderExecution providerExecution = FindProviderExecution(providerName);
 				if (providerExecution != null)
 				{
-					return new DateTime(providerExecution.RefreshDate.Year, providerExecution.RefreshDate.Month, providerExecution.RefreshDate.Day);
+					return ToRecordedDay(providerExecution.RefreshDate);
 				}
 				return null;
 			}
